A status update period whose start date is missing from the JSON is reported as open on every day up to its end date. Such an incomplete period should be reported as closed, so that nobody is offered an update window that was never properly defined. Complete periods must keep their current state.

State takes today's date at 23:59:59 and returns OPEN when it is at or after StartDate and at or before EndDate. The weakness is in the first half of that test. The start is a plain DateTime, so when "debut" is absent nothing fills it and it stays at the default, 1 January 0001. Every real day is later than that, so the lower bound always passes and only the end date decides.

Take a period with no start and an end of 10 March 2030, looked at on 5 March 2030. Today the first comparison gives 1, the second gives -1, and the result is OPEN. With the new condition, HasStartDate is false and the result is CLOSE. With a start of 4 March 2030 and the same end, HasStartDate is true, both comparisons pass as before, and the result is still OPEN. A missing end date needs no similar check: the default end lies in year 1, so the upper bound already fails and yields CLOSE.

I prefer a check inside State to throwing while the JSON is read. The periods are held in a list, and one incomplete entry should probably not make the whole list unusable. Making the start nullable would spread to the public StartDate getter and its users, which is far more than this needs. The middle branch, with its < 1 comparison, returns the same CLOSE as the final else, so I fold the two together: everything that is not open is closed, including a period without a start.

The one side effect is that a period built on purpose with DateTime.MinValue as its start, meaning "open since forever", also becomes closed. I doubt anyone does this, but it still has to be checked. Tests should pin down a missing start with a future end as CLOSE, a missing end as CLOSE, and a complete period as OPEN on its first and last day and CLOSE on the days just outside.

@@ -41,6 +41,17 @@
 			_paymentDate = paymentDate;
 		}
 
+		/// <summary>
+		/// False when "debut" was absent from the JSON, which leaves the field at its default value.
+		/// </summary>
+		private bool HasStartDate
+		{
+			get
+			{
+				return _startDate != default(DateTime);
+			}
+		}
+
 		public DateTime StartDate
 		{
 			get
@@ -75,14 +86,13 @@
 				// before or after it, yields CLOSE.
 				var currentDate = CurrentClock.Now.Date.Add(new TimeSpan(23, 59, 59));
 				
-				if (DateTime.Compare(currentDate, StartDate) >= 0 
+				// A missing start date would otherwise count as a start in year 1 and leave the
+				// period open until its end date.
+				if (HasStartDate
+				    && DateTime.Compare(currentDate, StartDate) >= 0
 				    && DateTime.Compare(currentDate, EndDate) <= 0)
 				{
 					return StatusUpdateStateEnum.OPEN;
-				}
-				else if (DateTime.Compare(currentDate, StartDate) < 1)
-				{
-					return StatusUpdateStateEnum.CLOSE;
 				}
 				else
 				{
